Setting IsOpen to true only shows a tooltip if the element already sits under an adorner layer and already has its TooltipTemplate. If either arrives later, as easily happens with markup, the request is silently lost although the flag still reads true. Closing has the matching flaw: if the element has left the visual tree, the adorner and mouse handlers stay behind. We want a true IsOpen to show the tooltip once the element is loaded and has a template, and a false one always to clean up completely. Replacing the template of a tooltip that already exists should still only matter at the next opening.

The whole reaction to IsOpen hangs on one lookup. OnIsOpenChanged asks AdornerLayer.GetAdornerLayer for a layer above the element, and everything after it, from subscribing mouse handlers to building or removing the adorner, happens only when that lookup succeeds. The comment there admits it: without a layer nothing happens and IsOpen stays set with no adorner behind it. Since a dependency property callback runs only when the value changes, nothing comes back later to finish the job.

The template has the same one-shot character. TooltipTemplateProperty is registered with empty metadata, and the comment beside it says the template must already be set when IsOpen turns true. So the order in which two attached properties are written decides whether a tooltip appears. That is a poor contract for something meant to be used from markup, where attribute order should not carry meaning.

Take an element created with IsOpen set to true and a valid template, not yet placed in a window. Under the present lines adornerLayer is null, the block is skipped, no handler is attached and no adorner is made. When the element later appears on screen the flag is still true and the user sees nothing; setting it to true again does not help, because the value has not changed. With the new code the same call attaches the mouse handlers and a Loaded handler, finds no layer and leaves the request pending. When Loaded is raised, UpdateAdorner runs again with open true, finds the layer and creates, adds and opens the adorner.

The closing side is worse, because it leaves state behind. Suppose a tooltip is open, the element is taken out of the tree, and IsOpen then becomes false. The lookup returns null, so the three mouse handlers stay subscribed and the stored adorner stays stored. If the element returns under a layer and IsOpen becomes true, the handlers are attached a second time, and because the stored adorner is not null no fresh one is built. The old object merely gets IsOpen set to true, still carrying the DataContext it was made with, and nothing adds it to the current layer.

I want to separate two things that the present method mixes. Subscribing depends on the flag alone, so it belongs directly in OnIsOpenChanged with no condition on the layer. That makes it symmetrical: each change to true attaches each handler once and each change to false detaches it once, wherever the element is by then. Making or removing the adorner depends on the surroundings as well, so it goes into a method of its own that can be called again when those surroundings change.

That method, UpdateAdorner, takes the DependencyObject and the wanted state, and does the cast to UIElement itself. Its three callers each hold something slightly different: the IsOpen callback and the template callback have a DependencyObject, and the Loaded handler has a sender. Doing the cast in one place also means that an object which is no UIElement is quietly ignored from the template callback, just as the IsOpen callback ignores it today.

For the trigger I choose Loaded over the alternatives. Polling on LayoutUpdated would fire constantly and for unrelated reasons, and posting a single delayed call to the dispatcher would only guess when the element gets its place. Loaded is the event WPF raises when an element is in a presented tree, and by then the window's adorner layer is normally available. It exists on FrameworkElement and not on a bare UIElement, hence the separate cast. A plain UIElement keeps the immediate attempt and simply gets no second one on load.

Because Loaded can come more than once, and can come after an immediate attempt has already succeeded, opening has to be harmless when repeated. The creation condition already requires that adorner is null, so a second call builds nothing. The statement that sets adorner.IsOpen to true currently sits outside that condition, though, and would run again on every load. That could bring back a tooltip the user had already dismissed with the pointer. I move it inside the creation block, directly after the adorner joins the layer, so the order of the steps for a fresh tooltip remains as it is.

Moving it is only safe because closing becomes reliable. Today the outer statement also serves the case where a leftover adorner is found when IsOpen turns true. Once every change to false clears the stored instance, an adorner found while opening can only be one that belongs to the current opening, and leaving it alone is right.

For closing, the layer above the element is the wrong thing to ask. The element may have moved or left, while the adorner is still held by the layer it was added to. An adorner in a layer is that layer's visual child, so VisualTreeHelper.GetParent on the adorner gives the actual owner, and System.Windows.Media is the namespace this needs. If WPF has already dropped the adorner from its layer, the parent is null and there is nothing to remove, but the instance still has to be closed and cleared. That is why the outer condition lets closing through when adornerLayer is null. I considered storing the layer in another attached property, but it would be a second piece of state to keep in step with something the visual tree already knows.

The template callback is deliberately narrow. When IsOpen is true it asks UpdateAdorner to open, which does something only if no adorner exists and the new template is not null. With IsOpen true on a loaded element and the template assigned afterwards, the present code shows nothing, since assigning the template triggers no code at all; the new code opens the tooltip at that assignment. When the template of an existing tooltip is replaced or set to null, that tooltip stays as it is and the change counts at the next opening, which is what happens now. If IsOpen is false, the callback does nothing.

Some consequences deserve to be known. A tooltip that opens late takes its DataContext and the pointer position at the moment it opens, which is more useful than values from when the flag was set, since an inherited DataContext is often not there yet. An element that sets IsOpen early will now show a tooltip that never appeared before, even if the pointer is elsewhere; that is what the flag asks for, and the immediate path does not check the pointer either. I am also not trying to re-home a tooltip whose element leaves the tree and returns while IsOpen stays true. Doing that properly means remembering whether the user dismissed it, which is a separate question.

The descriptions have to follow. The opening comment says that an adorner is created when IsOpen is set and a template is present, and the comment at the TooltipTemplate registration states the ordering rule that disappears. Both would mislead the next reader, so they are rewritten along with the code. The public property names and accessors need no change, and a caller that sets the template first on a loaded element with a layer gets its tooltip in the same call.

Tests need an STA thread and a real window. I would pin down four sequences: IsOpen set before the element is placed in the window, which should give exactly one TooltipAdorner from the layer's GetAdorners after loading; the template set after IsOpen, with the same expectation; IsOpen set to false after the element is removed, then the element put back and opened with a different DataContext, which should give one fresh adorner with the new content; and a second Loaded while the tooltip is open, which should not add another. A template replaced during an open tooltip should leave the same adorner instance in place.

@@ -1,9 +1,12 @@
 /*
  * Attached properties that turn an element's IsOpen flag into a TooltipAdorner in the element's
- * adorner layer. Setting IsOpen to true subscribes the element's mouse handlers. If
- * TooltipTemplate is set and no adorner exists yet, it also creates one with the element's
- * DataContext as content, stores it in a private attached property and opens it. Setting IsOpen to
- * false unsubscribes the handlers, closes the adorner and removes it. The handlers find the
+ * adorner layer. Setting IsOpen to true subscribes the element's handlers and tries to open the
+ * tooltip. That needs an adorner layer above the element and a TooltipTemplate. While either is
+ * missing the request stays pending, and it is tried again when the element loads and when the
+ * template changes. Opening creates an adorner with the element's DataContext as content, stores
+ * it in a private attached property and opens it. Setting IsOpen to false unsubscribes the
+ * handlers, closes the adorner and removes it from the layer that holds it, even when the element
+ * has left the visual tree in the meantime. The mouse handlers find the
  * adorner through that private property: moves pass it the pointer position, and leaving or
  * pressing a button hides it.
  */
@@ -12,6 +15,7 @@
 	using System.Windows;
 	using System.Windows.Documents;
 	using System.Windows.Input;
+	using System.Windows.Media;
 
 	/// <summary>
 	/// Behaviors for WPF Tooltips reimplemented using adorners.
@@ -31,9 +35,9 @@
 			PropertyMetadata meta = new PropertyMetadata(false, OnIsOpenChanged);
 			IsOpenProperty = DependencyProperty.RegisterAttached("IsOpen", typeof(bool), typeof(TooltipAdornerBehavior), meta);
 
-			meta = new PropertyMetadata();
-			// This property has no change callback. The template must already be set when IsOpen
-			// turns true, because only that change creates the adorner.
+			// The callback lets a template that is set after IsOpen open the tooltip that was
+			// still waiting for it.
+			meta = new PropertyMetadata(null, OnTooltipTemplateChanged);
 			TooltipTemplateProperty = DependencyProperty.RegisterAttached("TooltipTemplate", typeof(DataTemplate), typeof(TooltipAdornerBehavior), meta);
 			
 			meta = new PropertyMetadata();
@@ -70,6 +74,14 @@
 			return (TooltipAdorner)obj.GetValue(AdornerInstanceProperty);
 		}
 
+		private static void OnTooltipTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			// An adorner that exists already keeps its template until the next opening.
+			if (GetIsOpen(d)) {
+				UpdateAdorner(d, true);
+			}
+		}
+
 		private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 		{
 			var element = d as UIElement;
@@ -77,27 +89,48 @@
 			if (element != null) {
 				// A null new value, as when the property is cleared, counts as closed.
 				bool newValue = (args.NewValue as bool?) ?? false;
+				var frameworkElement = element as FrameworkElement;
+
+				// The handlers follow IsOpen alone, so each one attached here is detached again
+				// when the flag turns false, wherever the element is by then.
+				if (newValue) {
+					element.MouseMove += Element_MouseMove;
+					element.MouseLeave += Element_MouseLeave;
+					element.PreviewMouseDown += Element_PreviewMouseDown;
+					if (frameworkElement != null) {
+						frameworkElement.Loaded += Element_Loaded;
+					}
+				} else {
+					element.MouseMove -= Element_MouseMove;
+					element.MouseLeave -= Element_MouseLeave;
+					element.PreviewMouseDown -= Element_PreviewMouseDown;
+					if (frameworkElement != null) {
+						frameworkElement.Loaded -= Element_Loaded;
+					}
+				}
+
+				UpdateAdorner(d, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Creates and opens the adorner of an element, or closes and removes it. Opening does
+		/// nothing when an adorner exists already, or while the adorner layer or the template is
+		/// missing. It can be repeated safely once they are there.
+		/// </summary>
+		private static void UpdateAdorner(DependencyObject d, bool open)
+		{
+			var element = d as UIElement;
+
+			if (element != null) {
 				var adornerLayer = AdornerLayer.GetAdornerLayer(element);
 				
-				// When no adorner layer is found above the element, nothing happens and IsOpen
-				// stays set with no adorner behind it.
-				if (adornerLayer != null) {
-					if (newValue)
-					{
-						element.MouseMove += Element_MouseMove;
-						element.MouseLeave += Element_MouseLeave;
-						element.PreviewMouseDown += Element_PreviewMouseDown;
-					}
-					else
-					{
-						element.MouseMove -= Element_MouseMove;
-						element.MouseLeave -= Element_MouseLeave;
-						element.PreviewMouseDown -= Element_PreviewMouseDown;
-					}
-
+				// Closing goes ahead without a layer above the element, because the element may
+				// have left the visual tree since its adorner was made.
+				if (adornerLayer != null || !open) {
 					var adorner = GetAdornerInstance(d);
 					
-					if (newValue) {
+					if (open) {
 						var adornerDataTemplate = GetTooltipTemplate(d);
 						
 						if (adorner == null && adornerDataTemplate != null) {
@@ -112,10 +145,6 @@
 
 							SetAdornerInstance(d, adorner);
 							adornerLayer.Add(adorner);
-						}
-
-						// The adorner stays null when no template was set, so nothing opens.
-						if (adorner != null) {
 							adorner.IsOpen = true;
 						}
 					} else if (adorner != null) {
@@ -123,11 +152,20 @@
 						// Removing the adorner and clearing the stored instance means the next
 						// opening builds a fresh adorner with the current DataContext and
 						// template.
-						adornerLayer.Remove(adorner);
+						var ownerLayer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+						if (ownerLayer != null) {
+							ownerLayer.Remove(adorner);
+						}
 						SetAdornerInstance(d, null);
 					}
 				}
 			}
+		}
+
+		static void Element_Loaded(object sender, RoutedEventArgs args)
+		{
+			// IsOpen may have turned true before there was an adorner layer above the element.
+			UpdateAdorner(sender as DependencyObject, true);
 		}
 
 		static void Element_PreviewMouseDown(object sender, MouseButtonEventArgs e)
